The create-inspection screen for plant equipment names its component types twice. The moniker properties hold the type names, but SetDefaultValues writes the same type names out again as literals when it registers the components the page binds to. The bind names sit only inside those calls too. If a type is renamed, or a subclass overrides a moniker, the properties and the registrations can drift apart without any warning. Each type name and bind name should live in one place, and the registrations should follow from it. The set and order of registered components must stay exactly as they are today.

Today the class overrides a block of moniker properties such as m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS. Each returns a full type name as a string. SetDefaultValues then calls base.SetDefaultValues() and makes five CompList.Add calls. Each call pairs a moniker literal with the name the page binds to. Three of those literals are the same strings the properties return, typed out a second time. The other two, the index history collection and the observation collection, have no property at all. The bind names "ServiceInsp", "IndexHistories", "ServiceInspType", "ServiceInspObservations" and "ServiceInspObservation" exist only as arguments to those calls.

The comment above the monikers already warns that a typo in a type name is only caught when the component is created. Writing each name twice makes that risk worse. A rename has to be made in two places, and getting one of them right proves nothing about the other. The override mechanism also works against the registrations. If a subclass overrides m_MON_SERVINSP to return some type X, the base applet probably creates X wherever it reads the property. SetDefaultValues would still register "Welririx.AssetManagement.Plant.PEQServiceInspection" under "ServiceInsp", so the screen ends up with two different ideas of what the inspection component is.

My fix is to make the properties the only source of the type names. I add two properties for the collection monikers next to the other moniker properties. They are protected virtual, so they can be overridden the same way the single-item monikers can. They are not overrides, because the base applet has no slot for collection monikers. I give them names that do not echo anything the base might declare, so they do not hide a base member. The bind names become protected constants. Their comment keeps the existing note that three of them are shared with PEQUpdateServiceInspApplet, now as a warning that a rename has to be made there too.

The pairing itself becomes a DefaultComponents property that returns a two-column string[,] table. Each row holds a moniker property and its bind constant, and the rows follow the order of today's calls. SetDefaultValues keeps calling the base first and keeps returning the base's result. In place of the five literal calls it walks the rows with GetLength(0) and adds each pair. The table is protected virtual, so a future variant of the screen can change or extend its components by overriding one property rather than copying the whole method. It fits the style of the class, which already uses protected overridable properties for everything that varies.

I weighed keeping the five calls and only swapping the literals for property reads. That fixes the drift, but there is still no single place that lists what the screen registers, and a subclass still cannot adjust the list without overriding the whole method. I also weighed a list of key-value pairs. A plain rectangular string array needs nothing beyond what the file already uses. It reads like a table, and it keeps order without relying on how any collection type behaves.

Ordering and content have to stay exactly as they are, because the page binds by name and CompList may depend on order. Under the current lines the calls register, in order, PEQServiceInspection as ServiceInsp, PEQIndexHistoryCollection as IndexHistories, PEQServiceInspectionType as ServiceInspType, PEQServiceInspectionObservationCollection as ServiceInspObservations, and PEQServiceInspectionObservation as ServiceInspObservation. Under the new lines, m_MON_SERVINSP returns "Welririx.AssetManagement.Plant.PEQServiceInspection", m_MON_SERVINSPTYPE returns "...PEQServiceInspectionType" and m_MON_SERVINSPOBS returns "...PEQServiceInspectionObservation". The two new collection properties return exactly the old collection literals. The rows run in the same order, so the five Add calls receive identical argument pairs in identical order.

The only behaviour that changes is for a subclass that overrides one of the moniker properties. With the override returning X, the registration under "ServiceInsp" now uses X rather than the hard-coded PEQ type. That is the point of the task. Nothing in this class overrides them, so plant equipment itself behaves the same.

Two edge cases matter. DefaultComponents is read once into a local, so an override that builds its array on every get costs one allocation per call rather than two per row. The loop takes its bound from GetLength(0) and so copes with a table of any length, including an empty one from an override that wants only the base defaults. The existing comment about base defaults going first and the base result being returned stays true. The comment that described each Add pairing moves to the bind constants and the table, where it now belongs. The moniker comment gains a sentence saying SetDefaultValues reads from these properties.

A test should call SetDefaultValues on this applet and check that CompList holds exactly the five moniker and bind pairs above, in that order, after whatever the base adds. A second test should use a small subclass that overrides m_MON_SERVINSP and check that the "ServiceInsp" entry follows the override.

@@ -29,7 +29,8 @@
 		
 		/// <summary>
 		/// Monikers are type names held as strings, so the compiler does not catch a typo. It shows
-		/// up only when the component is created.
+		/// up only when the component is created. SetDefaultValues registers components through
+		/// these properties, so each type name is written once, here.
 		/// </summary>
 		protected override string m_MON_SERVINSPTYPE              { get { return "Welririx.AssetManagement.Plant.PEQServiceInspectionType"; } }
 		protected override string m_MON_SERVINSPTYPEDETAIL        { get { return "Welririx.AssetManagement.Plant.PEQServiceInspectionTypeDetail"; } }
@@ -40,6 +41,13 @@
 		protected override string m_MON_SERVINSPTYPESEV           { get { return "Welririx.AssetManagement.Plant.PEQServiceInspectionTypeObSeverity"; } }
 		protected override string m_MON_SERVINSPOBS               { get { return "Welririx.AssetManagement.Plant.PEQServiceInspectionObservation"; } }
 		protected override string m_MON_SAMPLEUNIT                { get { return "Welririx.AssetManagement.Plant.PEQInspectionSampleUnit"; } }
+
+		/// <summary>
+		/// Collection monikers. The base applet has no slot for these, so they are kept here next to
+		/// the single-item monikers they belong with.
+		/// </summary>
+		protected virtual string m_MON_INDXHISTCOLLECTION         { get { return "Welririx.AssetManagement.Plant.PEQIndexHistoryCollection"; } }
+		protected virtual string m_MON_SERVINSPOBSCOLLECTION      { get { return "Welririx.AssetManagement.Plant.PEQServiceInspectionObservationCollection"; } }
 		
 
 		/// <summary>
@@ -52,6 +60,35 @@
 		protected override string m_APP_OBSSEARCH                 { get { return "Welririx.AssetManagement.Plant.PEQServiceObsSearchApplet"; } }
 		protected override string m_APP_COMPTYPESEARCH            { get { return "Welririx.AssetManagement.Plant.PEQCompTypeSearchApplet"; } }
 
+		/// <summary>
+		/// Names the page binds components to. "ServiceInsp", "IndexHistories" and "ServiceInspType"
+		/// are also used by PEQUpdateServiceInspApplet, so a rename here has to be made there too.
+		/// </summary>
+		protected const string m_BIND_SERVINSP                    = "ServiceInsp";
+		protected const string m_BIND_INDXHIST                    = "IndexHistories";
+		protected const string m_BIND_SERVINSPTYPE                = "ServiceInspType";
+		protected const string m_BIND_SERVINSPOBSCOLLECTION       = "ServiceInspObservations";
+		protected const string m_BIND_SERVINSPOBS                 = "ServiceInspObservation";
+
+		/// <summary>
+		/// The components this screen registers on top of the base defaults, one row per component:
+		/// the moniker first, then the name the page binds it to. Rows are registered in this order.
+		/// </summary>
+		protected virtual string[,] DefaultComponents
+		{
+			get
+			{
+				return new string[,]
+				{
+					{ m_MON_SERVINSP,              m_BIND_SERVINSP },
+					{ m_MON_INDXHISTCOLLECTION,    m_BIND_INDXHIST },
+					{ m_MON_SERVINSPTYPE,          m_BIND_SERVINSPTYPE },
+					{ m_MON_SERVINSPOBSCOLLECTION, m_BIND_SERVINSPOBSCOLLECTION },
+					{ m_MON_SERVINSPOBS,           m_BIND_SERVINSPOBS }
+				};
+			}
+		}
+
 		
 		//=========================================
 
@@ -62,13 +99,13 @@
 			// Base defaults are set first and these entries are added after them. The base's
 			// result is what gets returned, and the Add calls do not change it.
 			result = base.SetDefaultValues();
-			// Each entry pairs a moniker with the name the page binds to. "ServiceInsp",
-			// "IndexHistories" and "ServiceInspType" are also used by PEQUpdateServiceInspApplet.
-			CompList.Add("Welririx.AssetManagement.Plant.PEQServiceInspection", "ServiceInsp");
-			CompList.Add("Welririx.AssetManagement.Plant.PEQIndexHistoryCollection", "IndexHistories");
-			CompList.Add("Welririx.AssetManagement.Plant.PEQServiceInspectionType", "ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Plant.PEQServiceInspectionObservationCollection", "ServiceInspObservations");
-			CompList.Add("Welririx.AssetManagement.Plant.PEQServiceInspectionObservation", "ServiceInspObservation");
+			// Each row of DefaultComponents pairs a moniker with the name the page binds to,
+			// and the rows are added in the order they are listed there.
+			string[,] components = DefaultComponents;
+			for (int i = 0; i < components.GetLength(0); i++)
+			{
+				CompList.Add(components[i, 0], components[i, 1]);
+			}
 			
 			return result;
 		}
